A lag time can be given the data origin USERDEFINED, but the component has nowhere to say what that origin is, so the entity always carries an empty text in its place. Anyone reading the model then learns only that the origin is something special. Users should be able to supply that text as an optional last input, with the four existing inputs keeping their positions. The text should be stored, trimmed, only for a USERDEFINED origin. The component should warn, yet still produce the lag time, when USERDEFINED has no text or when text accompanies another origin.

The component turns its inputs into an IfcLagTime, and the constructor call shows the gap. Between xData and xDuration.Value it passes a literal empty string. In the IFC schema a scheduling time has a name, a data origin, a user-defined data origin and then, for a lag time, the lag value and duration type. The argument order matches that, so the empty literal is almost certainly the user-defined data origin.

That attribute matters for exactly one member of IfcDataOriginEnum. When the origin is USERDEFINED, the enum value alone says only that none of the standard members fits, and the accompanying text is meant to say what does. The integer input can already select USERDEFINED, so the component offers a choice it cannot complete. Nothing on the canvas hints at this, because the lag time comes out as if all were well.

The direct remedy is a fifth input carrying the text. I considered borrowing the name input for this when the origin is USERDEFINED, since it is already text, but name and origin are separate attributes and a user may want both. I also considered turning the origin input into text, so that an unknown word would count as a user-defined origin. That would change the type of an input that existing definitions feed with integers, so I leave it alone.

The new input goes last. SolveInstance reads by position, and wires in saved definitions are probably restored by position too, so inserting it beside the data origin, where it would read more naturally, would shift the lag value and the duration type. At position 4 it leaves positions 0 to 3 as they are. It is optional with an empty default, so a definition that never uses it is not held up.

With five positions shared between two methods, bare numbers become easy to get wrong. The registration code casts pManager[1] and pManager[3] to Param_Integer, and SolveInstance repeats 0, 1, 2 and 3 in its GetData calls. I name the positions once as private constants and use them on both sides. The registration order still has to follow the constants, because the pManager calls append in sequence, so the comments must say so instead of suggesting that the names alone keep things aligned.

The rule for what gets stored deserves its own small method, because it depends on two inputs together and has two ways of being half filled in. It takes the origin and the text and returns the string for the constructor. For USERDEFINED it returns the trimmed text; for every other origin it returns an empty string, which is what the constructor receives today.

Take an origin input that selects USERDEFINED and a text of " Site diary " with a space at each end. Under the present lines there is no place to wire that text, and the constructor receives USERDEFINED followed by "". Under the new lines the text is read from the last input, trimmed, and the constructor receives USERDEFINED followed by "Site diary". The name, the duration and the duration type reach the constructor as before.

Now take a user who wires "Site diary" but leaves the data origin unconnected. According to the comment beside the cast, the value arriving is then the default of 1. I could promote the origin to USERDEFINED because text is present, but that would overrule an input the component documents as having its own default. So the origin stays as given, the stored text stays "", and a warning explains that the text is not written and which origin would make it count.

The opposite half is USERDEFINED with no text. Existing definitions may already do this, since there has been no other way to use that member, so refusing to build the entity would break them. The lag time is therefore still created with an empty text, as it is now, and a warning says what is missing. This is a visible difference for such definitions: the component shows a warning where it showed nothing, while the output is still delivered.

Warning is the right level for both cases. An error would suggest that no usable result exists, and a remark is easy to overlook when a model is about to be handed over. Text made only of spaces counts as no text, because it tells a reader of the model nothing. That is why the trimming comes before either check, and why both messages rest on the same trimmed value.

The integer cast to IfcDataOriginEnum remains as it stands. A number that matches no member does not throw in C#; it simply yields an enum value without a name. Such a value is not USERDEFINED, so the method treats it like any other origin and stores an empty text. If text was supplied, the warning prints the bare number, which at least points at the odd input. Rejecting such numbers is a separate question that I do not take up here.

The strings for the new input are written in place. The other inputs take theirs from DALSALIO.Global.InputParams, and an entry there would be tidier, but that would spread this change beyond the component. The description states that the text is used only with USERDEFINED, so the rule can be read from the input's tooltip before any warning appears.

A few comments stop being true and need attention. The header speaks of four inputs and lists their order, the remark at the first cast speaks of the fixed position 1, and the note on optional inputs says that only the name is optional. Each should describe the five-input layout, and the header is also a good place to record when the user-defined text is stored.

A test should pin four combinations: USERDEFINED with text stores the trimmed text without a warning; USERDEFINED without text stores an empty string and warns; another origin with text stores an empty string and warns; another origin without text stores an empty string silently. Beyond that, a definition saved with four inputs has to be opened to confirm that Grasshopper restores its wires and gives the fifth input its empty default. I expect that from the unchanged positions, but it still has to be checked.

@@ -1,10 +1,11 @@
 /*
- * Builds an IfcLagTime entity in the shared model from four Grasshopper inputs and outputs it
- * wrapped in GH_IFCLagTime. RegisterInputParams lays out the inputs in a fixed order: name, data
- * origin index, lag value and duration type index. SolveInstance reads them back by the same
- * positions, so the two methods must change together. The two enum inputs are integers that
- * SolveInstance casts to IfcDataOriginEnum and IfcTaskDurationEnum. The entityIds list given to
- * the IfcLagTime constructor is passed to setData before the result is output.
+ * Builds an IfcLagTime entity in the shared model from five Grasshopper inputs and outputs it
+ * wrapped in GH_IFCLagTime. The In... constants fix the order of the inputs: name, data origin
+ * index, lag value, duration type index and user-defined data origin. RegisterInputParams must add
+ * the inputs in that order, and SolveInstance reads them back through the same constants. The two
+ * enum inputs are integers that SolveInstance casts to IfcDataOriginEnum and IfcTaskDurationEnum.
+ * The user-defined data origin is stored only when the data origin is USERDEFINED. The entityIds
+ * list given to the IfcLagTime constructor is passed to setData before the result is output.
  */
 using System;
 using Grasshopper.Kernel;
@@ -17,6 +18,14 @@
 {
  public class ggCreateIFCLagTime : ggGHComp
  {
+  // Input positions, in the order in which RegisterInputParams adds the inputs. Saved definitions
+  // may rely on them, so a further input belongs at the end.
+  private const int InName = 0;
+  private const int InDataOrigin = 1;
+  private const int InLagValue = 2;
+  private const int InDurationType = 3;
+  private const int InUserOrigin = 4;
+
   public ggCreateIFCLagTime()
     : base(IGY.GGSetup.Global.NamePrefix + "CreateIFCLagTime",
     "CreateLagTime",
@@ -45,10 +54,10 @@
      DALSALIO.Global.InputParams.entryType.Description + ggGHBasic.GetEnumDescription(rs), GH_ParamAccess.item, 1
     );
    {
-    // The parameter is fetched by its fixed position 1 rather than through index, so this cast
-    // holds only while the integer input stays second. The enum names are then handed to
-    // SetEnumNamedValues for that parameter.
-    Param_Integer p = (Param_Integer)pManager[1];
+    // The parameter is fetched by its fixed position rather than through index, so this cast
+    // holds only while the integer input is added at InDataOrigin. The enum names are then handed
+    // to SetEnumNamedValues for that parameter.
+    Param_Integer p = (Param_Integer)pManager[InDataOrigin];
     ggGHBasic.SetEnumNamedValues(p, rs);
    }
    // 2 lag value
@@ -66,12 +75,20 @@
      GH_ParamAccess.item, 0
     );
    {
-    Param_Integer p = (Param_Integer)pManager[3];
+    Param_Integer p = (Param_Integer)pManager[InDurationType];
     ggGHBasic.SetEnumNamedValues(p, rs);
    }
-   // Only the name is optional, and it also has an empty default; the other three inputs stay
-   // required.
-   pManager[0].Optional = true;
+   // 4 user-defined data origin
+   pManager.AddTextParameter(
+     "UserDefinedDataOrigin",
+     "UserDefinedDataOrigin",
+     "Text that describes the data origin. It is used only when the data origin is USERDEFINED.",
+     GH_ParamAccess.item, ""
+     );
+   // The two text inputs are optional, and they also have an empty default; the other three inputs
+   // stay required.
+   pManager[InName].Optional = true;
+   pManager[InUserOrigin].Optional = true;
   }
 
   protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -89,10 +106,10 @@
    base.SolveInstance(DA);
 
    GH_String xName = new GH_String("");
-   DA.GetData(0, ref xName);
+   DA.GetData(InName, ref xName);
    IfcDataOriginEnum xData = IfcDataOriginEnum.NOTDEFINED;
    GH_Integer xEnumIndex = null;
-   if (DA.GetData(1, ref xEnumIndex))
+   if (DA.GetData(InDataOrigin, ref xEnumIndex))
    {
     try
     {
@@ -105,9 +122,9 @@
 
     }
    }
-   GH_IFCDuration xDuration = null; DA.GetData(2, ref xDuration);
+   GH_IFCDuration xDuration = null; DA.GetData(InLagValue, ref xDuration);
    IfcTaskDurationEnum xTaskEnum = IfcTaskDurationEnum.NOTDEFINED;
-   if (DA.GetData(3, ref xEnumIndex))
+   if (DA.GetData(InDurationType, ref xEnumIndex))
    {
     try
     {
@@ -119,9 +136,36 @@
     }
    }
    List<int> entityIds = new List<int>();
-   var rValue = new IfcLagTime(GHConstants.ifcModel, xName.Value, xData, "", xDuration.Value, xTaskEnum, entityIds);
+   GH_String xUserOrigin = new GH_String("");
+   DA.GetData(InUserOrigin, ref xUserOrigin);
+   string userOrigin = resolveUserOrigin(xData, xUserOrigin.Value);
+   var rValue = new IfcLagTime(GHConstants.ifcModel, xName.Value, xData, userOrigin, xDuration.Value, xTaskEnum, entityIds);
    setData(entityIds);
    DA.SetData(0, new GH_IFCLagTime(rValue));
+  }
+
+  // Returns the user-defined data origin to store for the given origin. Only USERDEFINED carries
+  // such a text; every other origin gets an empty one. A half-filled pair of inputs is reported as
+  // a warning, and the lag time is still built.
+  private string resolveUserOrigin(IfcDataOriginEnum origin, string text)
+  {
+   string trimmed = (text ?? "").Trim();
+   if (origin == IfcDataOriginEnum.USERDEFINED)
+   {
+    if (trimmed.Length == 0)
+    {
+     AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+       "The data origin is USERDEFINED, but no text describes it.");
+    }
+    return trimmed;
+   }
+   if (trimmed.Length > 0)
+   {
+    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+      "The data origin is " + origin + ", so the text \"" + trimmed
+      + "\" is not written. Set the data origin to USERDEFINED to use it.");
+   }
+   return "";
   }
   public override Guid ComponentGuid => new Guid("ded70f29-42c8-4f07-8040-bfb3dda64c50");
   protected override System.Drawing.Bitmap Icon => DALSALIO.Properties.Resources.qgm;
